The write tests say a rolled-back transaction undoes its work, but the only work they roll back is a single insert, and they check it by counting people. Nothing covers undoing an update or a delete, keeping a committed transaction, or what happens to the valid changes saved together with a refused one. A store that kept half a save would pass. Please have the tests pin down that saves and transactions are all or nothing: the people's values and the identity counter must be right after rollback, commit and refusal. All existing checks must stay.

The header comment promises that a rolled-back transaction undoes the row and the identity counter, and that stale or clashing writes are refused. Both statements are about the moment something goes wrong. What they leave open is the state of the store afterwards, and that is the part a user of the provider depends on most: a save either happens entirely or not at all.

The rollback test shows the gap clearly. Inside the transaction it adds one person named Dan, saves, sees four people and rolls back. A new context then counts three. That proves the insert is withdrawn, but an insert is the easiest thing to undo. A changed value has to be put back to what it was, and a removed person has to come back with every property, and neither is tried.

Counting is also a weak measure. Take the values the test would have if it also changed Bob's age to 28 and removed Eve in the same transaction: four people become three. If the rollback then did nothing whatsoever, the later count would still be three, because Dan would have taken Eve's place. The present assertion would accept that store. So widening the transaction only makes sense together with a comparison that looks at content.

I therefore want a small helper that gives the whole store as text, one string per person, holding the identity, name, age and friend. It opens its own context, so it reports what the store holds and not what some tracked entity remembers. It reads without tracking and orders by identity, which makes two results comparable as plain arrays, and xUnit then names the first differing row when they disagree.

Comparing a reading taken before with one taken after has a second benefit. I do not have to repeat the ages and friends of the starting people in these tests. Those come from shared ontology text, and hard-coding them here would tie each new case to data it is not about. The alternative, asserting individual properties after each refusal, would be longer and would still miss whatever property I forgot to list.

For the rollback test I keep the first save and its count of four as they stand, and add a second save in the same transaction which changes Bob and removes Eve. Two saves are better than one here, because rollback then has to reach back past the most recent save. The count inside the transaction goes to three, the rollback follows, and the rows must equal those read at the start. The existing count of three and the check on the counter stay in place.

With values: under the present lines a store that restores inserts but not updates ends with three people and passes. Under the new lines Bob's row would end with 28 in the age position, where the earlier reading has his old age, and the array comparison fails on that row. The refusal test also sets Bob to 28 and treats this as a change from the age already read, so 28 is a value that really differs.

Rollback has a counterpart that should be pinned as well, namely commit. A provider that quietly threw everything away at the end of a transaction would satisfy any rollback test. The new case saves Dan with a friend, renames him to Daniel and removes Eve in a second save, then commits. A fresh context must find people.1 with Daniel, 5 and Bob's identity, and the identities must be Ann, Bob and people.1. The next new person must be people.2, which shows that the counter was committed along with the rows.

Then there is the save that mixes good and bad changes. For the stale case, one context reads Bob, a second one changes his age and saves, and the first then tries to rename Bob while also adding Dan. Bob's rename must be refused. Dan on his own is perfectly valid, so he is exactly the change that could slip through if the statements were not held together. After the refusal the rows must equal those the second context left behind.

I also want the counter checked there. I do not know in which order Entity Framework sends the insert and the update, so Dan may or may not have drawn a number before the refusal. The expected result is the same in both cases: a later save in a new context gets people.1. If the refused save had used up a number for good, that would read people.2. I use a fresh context for this step so that nothing left pending in the failed one gets in the way.

The clashing identity deserves the same treatment, through PeopleContext, where the caller supplies the identity. Dan under a free identity goes in together with a second Ann. The save must fail with DbUpdateException and the rows must be unchanged. Detaching Ann and saving again must then add exactly one row. That last step matters, because otherwise the test would also pass if Dan could never be stored at all, and the unchanged rows would prove nothing.

The existing refusal test gets a modest sharpening. After the second context has saved, I read the rows, and once both of the first context's saves have been refused I compare again. One comparison at the end is enough for both: a stored Robert would still show there, and so would anything the refused deletion of Eve had disturbed. Its exceptions and their order stay as they are.

One thing I take care over is when the helper runs. It opens a separate connection, and I do not know how the store treats a reader while another connection has a transaction open; it might wait, or it might see unfinished work. So every call happens before a transaction begins or after it has ended, and the check inside the rollback transaction keeps using the context that owns it. Reading beside other open contexts should be fine, since that test already works with several contexts on the same database.

The remaining risk is that one of these cases exposes a real fault in the provider. Probably it does not, since Entity Framework wraps a save in a transaction of its own when none is open, and rollback already restores the counter for an insert. If one does fail, the fault belongs in the provider and the expectation should stand. The header comment also has to change, because it describes the narrower coverage, so I word it around whole saves, commit and rollback.

@@ -1,7 +1,8 @@
 /*
  * Checks that SaveChanges on NewPeopleContext inserts, updates and deletes people in an N3 store.
- * It also checks that a rolled-back transaction undoes both the row and the identity counter, and
- * that writes based on a stale read or a clashing identity are refused. Every test gets its own
+ * It also checks that saves and transactions are all or nothing: a rollback undoes inserts, updates,
+ * deletes and the identity counter, a commit keeps them, and a write based on a stale read or a
+ * clashing identity is refused together with the rest of its save. Every test gets its own
  * temp folder holding people.n3 with the ontology; that folder becomes the DataServer's
  * DbModelInitFileDir before people.tdb in it is made into a connection string. Dispose shuts
  * DataServer.Instance down and deletes the folder, so no store state passes from one test to the
@@ -49,6 +50,17 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Every person in the store with all values, one string each, in the order of the identities.
+        /// It reads through a context of its own, so call it only while no transaction is open.
+        /// </summary>
+        private static string[] Rows(string database)
+        {
+            using (var context = new NewPeopleContext(Connection(database)))
+                return context.People.AsNoTracking().OrderBy(p => p.Id).ToList()
+                    .Select(p => string.Join("|", p.Id, p.Name, p.Age, p.Friend)).ToArray();
+        }
+
         [Fact]
         public void SaveChangesInsertsUpdatesAndDeletesInTheStore()
         {
@@ -93,6 +105,7 @@
             string database;
             using (ModelOf(Ontology, out database))
             {
+                var before = Rows(database);
                 using (var context = new NewPeopleContext(Connection(database)))
                 using (var transaction = context.Database.BeginTransaction())
                 {
@@ -100,12 +113,20 @@
                     context.SaveChanges();
                     // The saved row is visible inside the transaction: three people plus dan.
                     Assert.Equal(4, context.People.AsNoTracking().ToList().Count);
+
+                    // A second save in the same transaction changes one person and removes another.
+                    context.People.Find(Ex + "bob").Age = 28;
+                    context.People.Remove(context.People.Find(Ex + "eve"));
+                    context.SaveChanges();
+                    Assert.Equal(3, context.People.AsNoTracking().ToList().Count);
                     transaction.Rollback();
                 }
 
                 using (var context = new NewPeopleContext(Connection(database)))
                 {
                     Assert.Equal(3, context.People.AsNoTracking().ToList().Count);
+                    // Dan in Eve's place would also make three, so the values are compared too.
+                    Assert.Equal(before, Rows(database));
                     // The counter went back with the row.
                     var dan = context.People.Add(new Person { Name = "Dan" });
                     context.SaveChanges();
@@ -113,6 +134,88 @@
                     // shows the counter was restored; otherwise this would be people.2.
                     Assert.Equal("people.1", dan.Id);
                 }
+            }
+        }
+
+        [Fact]
+        public void ACommittedTransactionKeepsEverySaveInIt()
+        {
+            string database;
+            using (ModelOf(Ontology, out database))
+            {
+                using (var context = new NewPeopleContext(Connection(database)))
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    var dan = context.People.Add(new Person { Name = "Dan", Age = 5, Friend = Ex + "bob" });
+                    context.SaveChanges();
+                    dan.Name = "Daniel";
+                    context.People.Remove(context.People.Find(Ex + "eve"));
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
+
+                using (var context = new NewPeopleContext(Connection(database)))
+                {
+                    var dan = context.People.Find("people.1");
+                    Assert.Equal(new object[] { "Daniel", 5, Ex + "bob" }, new object[] { dan.Name, dan.Age, dan.Friend });
+                    Assert.Equal(new[] { Ex + "ann", Ex + "bob", "people.1" }, context.People.OrderBy(p => p.Id).Select(p => p.Id).ToArray());
+                    // The counter was committed with the rows.
+                    var next = context.People.Add(new Person { Name = "Fay" });
+                    context.SaveChanges();
+                    Assert.Equal("people.2", next.Id);
+                }
+            }
+        }
+
+        [Fact]
+        public void AStaleWriteTakesItsWholeSaveWithIt()
+        {
+            string database;
+            using (ModelOf(Ontology, out database))
+            {
+                string[] kept;
+                using (var first = new NewPeopleContext(Connection(database)))
+                using (var second = new NewPeopleContext(Connection(database)))
+                {
+                    var bob = first.People.Find(Ex + "bob");
+                    second.People.Find(Ex + "bob").Age = 28;
+                    second.SaveChanges();
+                    kept = Rows(database);
+
+                    // Dan alone could be stored; Bob's stale copy refuses both.
+                    first.People.Add(new Person { Name = "Dan" });
+                    bob.Name = "Robert";
+                    Assert.Throws<DbUpdateConcurrencyException>(() => first.SaveChanges());
+                }
+                Assert.Equal(kept, Rows(database));
+
+                // The refused save used up no identity.
+                using (var context = new NewPeopleContext(Connection(database)))
+                {
+                    var dan = context.People.Add(new Person { Name = "Dan" });
+                    context.SaveChanges();
+                    Assert.Equal("people.1", dan.Id);
+                }
+            }
+        }
+
+        [Fact]
+        public void AClashingIdentityTakesItsWholeSaveWithIt()
+        {
+            string database;
+            using (ModelOf(Ontology, out database))
+            using (var context = new PeopleContext(Connection(database)))
+            {
+                var before = Rows(database);
+                context.People.Add(new Person { Id = Ex + "dan", Name = "Dan" });
+                var ann = context.People.Add(new Person { Id = Ex + "ann", Name = "Ann" });
+                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+                Assert.Equal(before, Rows(database));
+
+                // Without the clash, the rest of the same save is stored.
+                context.Entry(ann).State = EntityState.Detached;
+                context.SaveChanges();
+                Assert.Equal(before.Length + 1, Rows(database).Length);
             }
         }
 
@@ -138,6 +241,7 @@
                 second.People.Find(Ex + "bob").Age = 28;
                 second.People.Remove(second.People.Find(Ex + "eve"));
                 second.SaveChanges();
+                var kept = Rows(database);
 
                 // Bob's age is no longer the one read, and Eve is gone.
                 bob.Name = "Robert";
@@ -149,6 +253,8 @@
                 first.Entry(bob).State = EntityState.Unchanged;
                 first.People.Remove(eve);
                 Assert.Throws<DbUpdateConcurrencyException>(() => first.SaveChanges());
+                // Neither refused save left a trace on what second stored.
+                Assert.Equal(kept, Rows(database));
             }
         }
     }
